The gallery assumes that the current level it opens on is one of its images, 1 to 9. When the current level is 0 (nothing chosen yet) or beyond 9, the counter shows something like "00/09" or "012/09". The level data for that number is probably missing, so the load fails with an exception on every frame and the frame never slides in. The gallery should always open on a valid image. If an image's level data cannot be loaded, the gallery should keep working and show that image as locked instead of failing.

Today `OnInit` copies `SelraVanFSM.appFSM.currentLevel` straight into `currentImageNumber` and sets `totalImage` to 9. Nothing checks that the number lies between 1 and 9. The swipe handler only moves within that range: it refuses to go below 1 or above `totalImage`. So the gallery already treats 1 to 9 as its valid images, but the starting value never passes through that check. A fresh game with no level chosen, or any level number past the gallery's range, reaches the Loading state unchecked.

In Loading, the counter text is written first, and then the level prefab is loaded with `Resources.Load( AppSettings.GAMELEVEL_PREFAB + currentImageNumber )`. The result is cast and `GetComponent<LevelConfiguration>()` is called on it straight away. For a number with no prefab, `Resources.Load` gives null, and that call throws. Because `mState = InternalState.Enter` comes only after the texture and lock work, the state stays Loading. The same exception then probably repeats on every update, and the frame never moves in from its off-screen x. The user sees a counter such as "00/09" over an empty or stale frame. A left swipe from 0 would happen to recover, because it increments to 1. A right swipe is refused. From a level such as 12, a left swipe is refused by the bounds and a right swipe only steps down to 11, so the screen stays stuck until right swipes bring it back to 9.

I fix this in two ways, because they cover different cases. First, the starting number is clamped in `OnInit` to the nearest valid image: below 1 becomes 1, above `totalImage` becomes `totalImage`. Each adjustment logs the out-of-range value through `Debug.Log`, the way this class already reports a missing image holder. I clamp instead of refusing to open or sending the user back to the main menu. The user asked for the gallery, and the nearest image is a sensible place to land. The clamp also keeps the "0" + number counter format correct, since the number stays single-digit.

Second, the load itself has to survive a level inside the range whose prefab or `LevelConfiguration` is missing. Clamping cannot catch that. When either is missing, I skip `SetTexture`, log an error, and still fall through to the lock and positioning code, so the state moves on to Enter and swipes keep working. The frame's material still holds whatever texture it had before. To avoid showing the previous image under the new counter, the lock condition gains the requirement that the image actually loaded. A missing image is always covered by the lock, the same as a locked one. Skipping such an image on swipe was another option. But that would change how the counter steps, and it would need a search loop in `OnConsumeInput` for a case that should be rare.

The lock comment and the class header both describe these rules, so both are updated. The header now says the first image is moved into range. The lock comment now says a failed load also keeps the lock shown. The other states, the swipe bounds and the counter format do not change.

With `currentLevel` at 0, the present lines set the counter to "00/09" and probably throw on the null prefab every frame. The new lines log the adjustment, load image 1, write "01/09", and slide the frame in from x = -10. With `currentLevel` at 12, the present lines write "012/09" and fail the same way. The new lines use image 9, write "09/09", and load level 9. Level 9 is either unlocked or covered by the lock, depending on `getMaxLevelUnlocked()`. With a valid number such as 3 and a present prefab, nothing changes: the texture loads and the lock follows the same unlocked test as before.

A test should pin down each case. Starting levels 0, -1 and 10 must open on images 1, 1 and 9, with counters "01/09", "01/09" and "09/09". Starting levels 1 and 9 must open unchanged. A level number whose prefab is missing must still reach the Wait state with the lock renderer enabled, and must still accept a swipe afterwards. Whether every level from 1 to 9 really has a prefab in Resources still needs checking separately. This change only makes a gap there visible in the log instead of fatal.

@@ -3,7 +3,8 @@
  * drives the frame. Loading puts the chosen level's background texture and counter into the frame
  * and places it off screen. Enter eases it to x = 0, and Wait then idles. LeftExit and RightExit
  * ease it off one side before returning to Loading. The first image comes from
- * SelraVanFSM.appFSM.currentLevel.
+ * SelraVanFSM.appFSM.currentLevel, moved to the nearest of images 1 to totalImage when it lies
+ * outside them. An image whose level data cannot be loaded stays under the lock.
  */
 using UnityEngine;
 
@@ -57,6 +58,18 @@
 		imageDelta = -( imageRoot.transform.position.x );
 		totalImage = 9;
 		currentImageNumber = SelraVanFSM.appFSM.currentLevel;
+		// The current level can be 0 when none was chosen yet, or beyond the gallery. Start on the
+		// nearest image instead of trying to load a level the gallery does not show.
+		if( currentImageNumber < 1 )
+		{
+			Debug.Log( "Menu Gallery: start image " + currentImageNumber + " out of range, using 1" );
+			currentImageNumber = 1;
+		}
+		else if( currentImageNumber > totalImage )
+		{
+			Debug.Log( "Menu Gallery: start image " + currentImageNumber + " out of range, using " + totalImage );
+			currentImageNumber = totalImage;
+		}
 		currentImagePivot = -imageDelta;
 		mState = InternalState.Loading;
 		
@@ -152,12 +165,21 @@
 				myText.Text = "0" + currentImageNumber.ToString() + "/09";
 				
 				GameObject levelConfig = (GameObject)Resources.Load( AppSettings.GAMELEVEL_PREFAB + currentImageNumber );
-				LevelConfiguration config = levelConfig.GetComponent<LevelConfiguration>();
-				imgH.renderer.material.SetTexture( "_MainTex", config.getBackgroundImageTexture() );
+				LevelConfiguration config = null;
+				if( levelConfig != null )
+					config = levelConfig.GetComponent<LevelConfiguration>();
+				// Without level data the frame keeps its old texture, so the lock covers it below
+				// and the frame still enters so that swipes keep working.
+				bool imageLoaded = ( config != null );
+				if( imageLoaded )
+					imgH.renderer.material.SetTexture( "_MainTex", config.getBackgroundImageTexture() );
+				else
+					Debug.Log( "ERROR in Menu Gallery; no level configuration for image " + currentImageNumber );
 				
-				// The lock is hidden only for images 1 up to the highest level unlocked. Image 0,
-				// or any image while nothing is unlocked, stays covered.
-				if( currentImageNumber > 0 && currentImageNumber <= SelraVanFSM.gameState.getMaxLevelUnlocked()
+				// The lock is hidden only for images 1 up to the highest level unlocked whose level
+				// data loaded. Image 0, a missing image, or any image while nothing is unlocked,
+				// stays covered.
+				if( imageLoaded && currentImageNumber > 0 && currentImageNumber <= SelraVanFSM.gameState.getMaxLevelUnlocked()
 					&& 0 != SelraVanFSM.gameState.getMaxLevelUnlocked() )
 				{
 					imgL.renderer.enabled = false;
